When a Syrotec product connects, its managers are initialized one by one in the background, and the reachability event goes out while that may still be running. Callers cannot find out whether the managers are ready, still starting, or stuck after a failure that only reaches the log.

Let users of the product class read how far initialization has come for the current connection, and wait, cancellably, for its outcome. Disconnecting, reconnecting or disposing must release anyone waiting with a negative answer. An initialization left over from an earlier connection must stop before its next manager and never count for a newer one.

On a connect, OnConnectionChanged hands InitializeManagersAsync to BackgroundTask.RunNonBlocking and then raises the reachability event. The comment above that call already admits that initialization may still be running at that moment. A subscriber therefore learns that the product is reachable, but not whether its managers are ready to be used, and nothing in the handler gives it a second signal later.

That matters because callers go straight to the managers through the product. The update check, for instance, asks the earbud placement manager whether the earbuds are in the case. If such a question comes right after the reachability event, the manager may not have been through InitializeAsync yet, and the caller has no means of telling that apart from a proper answer.

Failure is just as silent. Take three managers where the second throws from InitializeAsync. Under the present lines the exception leaves the loop, the error callback writes "Failed to initialize managers", and the third manager is never started. The product still looks connected. With the new lines the same three steps happen and the same message is logged, but the state reads Failed and a waiting caller receives false.

There is a second weakness that I have to settle before any readiness answer can be trusted. The loop only looks at IsConnected, which says that there is a connection, not which one. Suppose the first run is inside the second of three managers when the link drops and comes back. When that call returns, IsConnected is true again, so the old run moves on to the third manager while the new run works through all three. That makes six InitializeAsync calls, with the third manager probably initialized twice, possibly at the same time.

So readiness has to belong to one connection. I give each connect its own TaskCompletionSource of bool and keep the current one in _managersInitialization. That one object serves as the outcome, as the thing to wait on, and as the identity of the run. In the reconnect example the old run now finds that the field holds another object, logs that it was replaced and returns, which leaves five calls: two from the old run and three from the new one.

I considered a plain boolean that is set after the loop. It would be smaller, but a leftover run could set it for a connection it never served, and it could not separate a run in progress from one that has failed. A run counter next to a state field would solve the identity part, but then two or three fields have to change together under a lock. Deriving ManagersInitializationState from the single reference avoids that bookkeeping.

Moving the reachability event to after the initialization is the other obvious route. I reject it, because existing subscribers get that event promptly on connect today, and a slow or failing manager would delay or swallow it. The event stays where it is. Since the new run is stored before the event is raised, a handler can call WaitForManagersInitializationAsync from there and will wait for the right connection.

I also leave out an event for state changes. A handler that throws while the state switches to InProgress would keep the initialization from starting at all, and during Dispose it would interrupt the teardown. Reading the state and awaiting the outcome cover the need without giving foreign code a place inside those steps.

The order inside the connect branch needs care. The software version update stays first, and only then does the new run replace the old one. If that update were to throw after the replacement, the state would claim InProgress with no loop behind it. On a disconnect the run is dropped before the managers hear about the lost connection, so a loop that resumes meanwhile does not go on to another manager.

The loop now reports its outcome in a finally block, and the result starts as false. An exception, a lost connection and a replaced run therefore all end the wait without a special case for each. After the last manager I take IsConnected as the result instead of a plain true, because the link may drop during that very last call. The existing check and its log text remain for the disconnected case, and the exception still travels to the error callback.

Replacing a run completes the old one with false through TrySetResult, and the later attempt from the old loop's finally block then has no effect. The sources are created with RunContinuationsAsynchronously, so code that was waiting does not run inside the connection handler or inside Dispose. A reader of the state that picked up the old run just before it is replaced can see Failed for a moment; the next read is right, and I do not think a lock is worth it for that.

Dispose needs the same treatment. Once the product is being torn down there may be no further disconnect notification, and a waiting caller could hang for good. I therefore drop the run as the first step, ahead of the connectivity handler and the case manager, whose order stays as it is. The comment there says that the connectivity handler stops first, so it has to change too.

For cancellation I register a callback on the token and race a second completion source against the run. Cancelling ends only that caller's wait with a cancellation exception; the initialization itself goes on, because other callers may depend on it. Without any connection the wait answers false at once instead of holding on for a connection that may never come. One trap deserves a comment: a manager must not await this from its own InitializeAsync, since the run cannot finish before that manager does. The members go on the product class only; adding them to the interface it implements would be a separate step for whoever needs it there.

Tests should hold a fake manager's InitializeAsync open and check InProgress and a pending wait, then release it and expect Completed and true. Further cases are a throwing manager, which gives Failed and false with later managers untouched, and a disconnect or a Dispose during the wait, which gives NotStarted and false. The most valuable one is the quick reconnect: the old run must not start the third manager, and its end must not turn the new run's state into Completed. A cancelled wait should leave the run in progress.

@@ -4,8 +4,9 @@
  * connection change the keep-alive flag is updated first. On connect, the stored software version
  * is refreshed and the portable-audio managers are initialized one by one in the background; on
  * disconnect, each manager is told the connection was lost. Both cases then raise the reachability
- * event, and Dispose stops the update handler and the case manager before the base class tears
- * down the rest.
+ * event. The progress of the initialization is kept per connection, so callers can read it or wait
+ * for its outcome. Dispose releases those who wait, then stops the update handler and the case
+ * manager before the base class tears down the rest.
  */
 using OneApp.Syrotec.Interfaces;
 using OneApp.Syrotec.Managers.Case;
@@ -34,10 +35,29 @@
 
 namespace OneApp.Syrotec;
 
+public enum SyrotecManagersInitializationState
+{
+	// There is no connection that the managers could be initialized for.
+	NotStarted,
+
+	// Some managers may be ready already, others are not yet.
+	InProgress,
+
+	// Every manager went through its initialization on the current connection.
+	Completed,
+
+	// The initialization ended early. It is not repeated before the next connect.
+	Failed
+}
+
 public class SyrotecProduct : SyrotecAndBaldwinProductBase, IEquatable<SyrotecProduct>, ISyrotecProduct
 {
 	private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(SyrotecProduct));
 	private readonly SyrotecProductBackgroundUpdateConnectivityHandler _portableBackgroundUpdateConnectivityHandler;
+
+	// The manager initialization of the current connection, or null without a connection. Each
+	// connect brings a new instance, which also tells a leftover run that it has been replaced.
+	private volatile TaskCompletionSource<bool>? _managersInitialization;
 
 	public SyrotecProduct(
 			IAppManagers appManagers,
@@ -112,6 +132,26 @@
 
 	public ISyrotecProductCaseManager SyrotecProductCaseManager { get; }
 
+	public SyrotecManagersInitializationState ManagersInitializationState
+	{
+		get
+		{
+			// Read once, since a connection change can replace the field at any time.
+			var initialization = _managersInitialization;
+			if (initialization == null)
+			{
+				return SyrotecManagersInitializationState.NotStarted;
+			}
+			if (!initialization.Task.IsCompleted)
+			{
+				return SyrotecManagersInitializationState.InProgress;
+			}
+			return initialization.Task.Result
+					? SyrotecManagersInitializationState.Completed
+					: SyrotecManagersInitializationState.Failed;
+		}
+	}
+
 	public bool Equals(SyrotecProduct? other)
 	{
 		// Equality rests only on ProductInfo. A product without ProductInfo equals nothing, not
@@ -121,10 +161,33 @@
 
 	public void ContinueAfterOwnership() { }
 
+	public async Task<bool> WaitForManagersInitializationAsync(CancellationToken cancellationToken = default)
+	{
+		// Waits for the connection that is current at the time of the call. The result is true once
+		// all its managers are initialized, and false if there is no connection, a manager failed,
+		// or the connection was lost or replaced meanwhile. A manager must not await this from its
+		// own InitializeAsync, because the initialization cannot finish before that manager does.
+		var initialization = _managersInitialization;
+		if (initialization == null)
+		{
+			return false;
+		}
+
+		// Cancelling ends only this wait, the initialization itself goes on.
+		var cancellation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		using (cancellationToken.Register(() => cancellation.TrySetCanceled(cancellationToken)))
+		{
+			var finishedTask = await Task.WhenAny(initialization.Task, cancellation.Task);
+			return await finishedTask;
+		}
+	}
+
 	public override void Dispose()
 	{
-		// The connectivity handler stops first, then the case manager whose case it was given is
-		// disposed, and only then does the base class release the rest.
+		// Anyone still waiting for the managers gets an answer before the teardown begins. Then the
+		// connectivity handler stops, the case manager whose case it was given is disposed, and
+		// only then does the base class release the rest.
+		ReplaceManagersInitialization(null);
 		_portableBackgroundUpdateConnectivityHandler.StopListeningForConnectivityChanges();
 		SyrotecProductCaseManager.Dispose();
 		
@@ -156,19 +219,26 @@
 			// Runs synchronously before the background initialization starts, so the version is
 			// updated before any manager's InitializeAsync is called.
 			UpdateProductInfoOnConnection();
-			// The handler returns right away. An exception from a manager's initialization is only
-			// logged, and it ends the loop at that manager.
+			// Stored before the loop starts and before the reachability event, so a handler of that
+			// event already sees the initialization of this connection.
+			var initialization = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			ReplaceManagersInitialization(initialization);
+			// The handler returns right away. An exception from a manager's initialization is
+			// logged, ends the loop at that manager and leaves the initialization failed.
 			BackgroundTask.RunNonBlocking(
-					InitializeManagersAsync(),
+					InitializeManagersAsync(initialization),
 					ex => _logger.Error(ex, "Failed to initialize managers"));
 		}
 		else
 		{
+			// Dropped before the managers are told, so that a running loop does not go on to
+			// another manager.
+			ReplaceManagersInitialization(null);
 			CleanUpProductManagers();
 		}
 
 		// Raised on both connect and disconnect; on connect, manager initialization may still be
-		// running.
+		// running, and a handler can await WaitForManagersInitializationAsync for its outcome.
 		RaiseIsReachableChanged(this);
 	}
 
@@ -188,26 +258,47 @@
 		}
 	}
 
-	private async Task InitializeManagersAsync()
-	{
-		// Managers initialize one at a time in list order, and IsConnected is checked before each
-		// one. For example, if the link drops while the second manager is initializing, that call
-		// still finishes, the check before the third fails and the loop stops. The remaining
-		// managers stay uninitialized.
-		foreach (var manager in Managers.Managers)
-		{
-			if (manager is PortableAudioProductManagerBase managerBase)
+	private void ReplaceManagersInitialization(TaskCompletionSource<bool>? initialization)
+	{
+		// Whoever waits for the previous initialization gets false, unless it had ended already.
+		var previousInitialization = Interlocked.Exchange(ref _managersInitialization, initialization);
+		previousInitialization?.TrySetResult(false);
+	}
+
+	private async Task InitializeManagersAsync(TaskCompletionSource<bool> initialization)
+	{
+		// Managers initialize one at a time in list order, and the connection is checked before
+		// each one. For example, if the link drops while the second manager is initializing, that
+		// call still finishes, the check before the third fails and the loop stops. If the link is
+		// back by then, the loop stops as well, because the new connection runs its own.
+		var isCompleted = false;
+		try
+		{
+			foreach (var manager in Managers.Managers)
 			{
-				if (IsConnected)
+				if (manager is PortableAudioProductManagerBase managerBase)
 				{
+					if (!IsConnected)
+					{
+						_logger.Info("Abort initializing managers, since we are not longer connected");
+						return;
+					}
+					if (_managersInitialization != initialization)
+					{
+						_logger.Info("Abort initializing managers, since this initialization was replaced");
+						return;
+					}
 					await managerBase.InitializeAsync();
 				}
-				else
-				{
-					_logger.Info("Abort initializing managers, since we are not longer connected");
-					break;
-				}
 			}
+
+			// The link may have dropped while the last manager was initializing.
+			isCompleted = IsConnected;
+		}
+		finally
+		{
+			// Has no effect if the initialization was replaced, since it has its result by then.
+			initialization.TrySetResult(isCompleted);
 		}
 	}
 
